A menu entity only knows its direct parent. Anyone who needs to show where a menu sits in the tree, such as a breadcrumb like "系统管理 > 菜单管理", has to walk the parent chain by hand. Code that needs the nesting depth has the same problem. Today the DTO layer only reads one level up to fill the parent name.

The entity itself should answer three questions: which menus are above it, how deep it sits, and what its full name path is. The separator should be choosable.

A broken parent chain must not hang the caller. That covers a menu that is its own ancestor. It also covers a parent that has not been loaded.

The class maps the WEBMENU table. It holds the parent link twice: as the nullable `SuperId` column and as the virtual navigation property `SuperMenu`. Nothing on the entity uses that link beyond exposing it. The DTO conversion reads exactly one level, taking `entity.SuperMenu.MenuName` as the parent name or an empty string when there is no parent. The menu service checks children by querying `SuperId`. So any caller that needs more than the immediate parent must write its own loop over `SuperMenu`. That covers a breadcrumb, an indented tree label, or a check of how deep a menu is nested. Every such loop has to remember the same two traps.

The first trap is a cycle. `SuperId` is plain data that an administrator edits, so a menu can end up pointing at itself, or two menus can point at each other. A naive `while (m.SuperMenu != null)` loop then never ends. The second trap is an unloaded parent. `SuperMenu` is virtual, so it may be lazily loaded or simply never filled, depending on how the entity was fetched. A menu can carry a non-null `SuperId` while its `SuperMenu` is still null. Both cases belong to the entity's own job of describing a tree node, so the walk should live here once.

I considered adding read-only properties such as a `MenuPath` string or a `Level` int. That would be the most natural shape for a DTO. But this class is an ORM entity, and its public properties probably map to columns by convention. A new get-only property might be picked up as a column that does not exist, or might force a lazy load during mapping. Methods are not mapped. A `const` is static and is not mapped either. So I expose methods: `GetAncestors`, `GetLevel` and `GetMenuPath`. I also add a public constant, `MenuPathSeparator`, for the default separator, placed in its own region next to `TableName`.

`GetAncestors` is the single place that walks the chain. It starts a `HashSet<WebMenu>` containing `this` and moves to `SuperMenu`. It keeps going while the current menu is non-null and `visited.Add(current)` succeeds, appending each one to a list. Then it reverses the list, so the result reads from the root down to the direct parent, which is the order a breadcrumb wants. The entity does not override `Equals` or `GetHashCode`, so the set compares references. That is right here: an object that reappears in the chain is exactly the loop we need to stop on. The method returns `IList<WebMenu>`, so I need `System.Collections.Generic`. The file currently has no such using, so I add it at the top.

`GetLevel` is just the ancestor count, so a root menu is level 0. `GetMenuPath` builds a list of names from the ancestors, appends the menu's own name, and joins them with the given separator. When the separator is null, it falls back to `MenuPathSeparator`, which is " > ". I use an optional parameter instead of a second overload, so there is one entry point. A null `MenuName` becomes an empty segment rather than throwing or vanishing. That keeps the number of segments equal to `GetLevel() + 1`, and it matches how the DTO already treats a missing name as "".

Here is an example. A menu "菜单管理" has `SuperMenu` set to "系统管理", whose own `SuperMenu` is null. Today the only way to get anything from the entity is `SuperMenu.MenuName`, which gives "系统管理", and the rest is up to the caller. Under the new methods, `GetAncestors()` returns [系统管理], `GetLevel()` returns 1, `GetMenuPath()` returns "系统管理 > 菜单管理", and `GetMenuPath("/")` returns "系统管理/菜单管理".

Now the cycle cases. Suppose A's `SuperMenu` is B and B's `SuperMenu` is A. The set starts as {A}. B is added and recorded. The next step is A, `Add` fails, and the loop stops. The ancestors are [B], the level is 1, and the path is "B > A", with no hang. A menu whose `SuperMenu` is itself stops at once, because it is already in the set. That gives level 0, and the path is just its own name.

The unloaded parent is an edge case I cannot solve inside the entity. With `SuperId` = 5 and `SuperMenu` null, the walk sees no parent, so the menu reports level 0 and a path of only its own name. Silently querying the database from an entity method is out of the question. So I document the dependency on the navigation property instead. The `SuperId` comment notes that the path methods follow `SuperMenu` rather than the id. The `SuperMenu` comment says the parents must be loaded. The `GetAncestors` summary repeats that the walk stops on an unloaded parent or a loop. The class summary gains a line saying the entity can report its position in the menu tree. That way a reader of the class header knows the helpers exist.

Nothing existing changes. `Id`, `SuperId`, `SuperMenu`, `OrderBy` and the rest keep their names, types and accessors. The explicit `IOrderModel` implementation stays as it is. The DTO's use of `SuperMenu.MenuName` and the service's `SuperId` queries compile and behave as before. The DTO could later show the full path instead of just the parent name, but that is the DTO's choice and is not part of this change. No column, table name or stored value is affected.

A test should cover these cases:
- Build a three-level chain in memory and check that `GetAncestors` is ordered root first, `GetLevel` is 2, and the default path joins with " > ".
- Pass a custom separator, and also pass null, and check the result.
- Check that a null `MenuName` in the middle yields an empty segment rather than a dropped one.
- Check that a two-node cycle and a self-reference both return without hanging, with the levels given above.
- Check that a menu with `SuperId` set but `SuperMenu` null reports level 0, so the documented limit is pinned down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TAP.Infrastructure.Domain;
 using RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// WEB菜单
+    /// 可通过上级菜单获取自身在菜单树中的层级和名称路径
     /// </summary>
     public class WebMenu : IEntity<long>, IOrderModel
     {
@@ -13,6 +15,13 @@
         /// 表名
         /// </summary>
         public const string TableName = "WEBMENU";
+        #endregion
+
+        #region 路径分隔符
+        /// <summary>
+        /// 菜单名称路径的默认分隔符
+        /// </summary>
+        public const string MenuPathSeparator = " > ";
         #endregion
 
         #region 成员列表
@@ -30,6 +39,7 @@
         public string MenuValue { get; set; }
         /// <summary>
         /// 父Id SUPERID
+        /// 层级和路径方法沿 SuperMenu 查找，而不是按此 Id 查询
         /// </summary>
         public long? SuperId { get; set; }
         /// <summary>
@@ -79,8 +89,55 @@
 
         /// <summary>
         /// 上级菜单
+        /// 层级和路径方法沿此属性向上查找，需已加载上级菜单
         /// </summary>
         public virtual WebMenu SuperMenu { get; set; }
+
+        #region 菜单层级
+        /// <summary>
+        /// 获取从根菜单到直接上级菜单的祖先列表（不含自身）
+        /// 上级菜单未加载或出现循环引用时停止查找
+        /// </summary>
+        /// <returns>按根菜单到直接上级排列的菜单列表</returns>
+        public IList<WebMenu> GetAncestors()
+        {
+            var ancestors = new List<WebMenu>();
+            var visited = new HashSet<WebMenu> { this };
+            var current = this.SuperMenu;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.SuperMenu;
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// 获取菜单层级，根菜单为 0
+        /// </summary>
+        /// <returns>祖先菜单的个数</returns>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// 获取从根菜单到当前菜单的名称路径
+        /// </summary>
+        /// <param name="separator">名称之间的分隔符，为 null 时使用 MenuPathSeparator</param>
+        /// <returns>名称路径，名称为空的菜单以空字符串占位</returns>
+        public string GetMenuPath(string separator = null)
+        {
+            var names = new List<string>();
+            foreach (var menu in GetAncestors())
+            {
+                names.Add(menu.MenuName ?? "");
+            }
+            names.Add(this.MenuName ?? "");
+            return string.Join(separator ?? MenuPathSeparator, names);
+        }
+        #endregion
 
 
         #region IOrderModel
